When several object tracks fade the same object, opacity evaluation always multiplies their values together. Two tracks that each take an object to half opacity therefore leave it at a quarter, which is wrong when the tracks are meant to describe the same fade and merely overlap. Callers cannot ask for anything else. Let a caller choose, per evaluation, that the most transparent track decides the object's opacity. Multiplying must remain the default, so existing calls give the same results as today. How a single track arrives at its own value must not change, and an unrecognised choice should be rejected.

The evaluator walks the object tracks of a sequence, works out one opacity per track, and folds that number into a dictionary keyed by object ID. The fold is a single line that reads whatever is stored for the ID, falling back to 1, and multiplies it by the current track's number. Nothing in the signature influences it: the parameters are the sequence, the time and an optional function that maps time per track.

Multiplication is a sensible reading when tracks are independent layers. If one track dims an object to 0.4 and a second one dims it to 0.5, the result is 0.2, which the comment above the loop already states. It is a poor reading when two tracks carry the same intent, for instance when an object belongs to two groups that fade out together. Each track says 0.5, the object ends up at 0.25, and it looks fainter than other members of either group that sit on one track only.

A caller cannot repair this afterwards. The returned dictionary holds only the finished product per ID, so 0.25 could come from two tracks at 0.5 or from one track at 0.25. The choice has to be made where the per-track numbers still exist, which is inside the loop.

I want the choice to be an argument of the evaluation rather than something stored on a track or sequence. A stored property would touch persisted data, and it would also raise the question of what happens when two tracks on one object disagree. An argument has neither problem: one evaluation, one rule for every object in it. An enum with Multiply and Minimum says more at the call site than a boolean would, and Multiply is its zero value, so an uninitialised variable of that type still means the present behaviour.

The existing three-parameter method stays with its exact signature and forwards to a new four-parameter one with Multiply. I prefer that to an optional fourth parameter, because an optional parameter would alter the compiled signature for anything already built against it. The program has one caller passing just a sequence and a time, and another passing a preview time mapper as well; both still bind to the methods they use now. A caller who wants the new rule with unmapped time passes null for the mapper, as the two-parameter form already does.

The fold itself changes shape slightly. Instead of seeding with 1, it looks up the ID and combines only if an earlier track has already contributed; otherwise it stores the current number as it is. For multiplication this gives the same answer, since 1 times a number is that number. For the minimum it means the first track's value goes in untouched, and no invented full-opacity entry takes part in the comparison. The small Combine helper then only ever sees two real contributions.

The values work out as follows. With two tracks at 0.5 on one object, the present line gives 0.5, then 0.5 × 0.5 = 0.25. Under the new lines Multiply still gives 0.25, while Minimum gives 0.5. With tracks at 0.4 and 0.5, multiplication gives 0.2 now and afterwards, and Minimum gives 0.4. An object on a single track at 0.4 gets 0.4 under either rule.

There is a second multiplication close by that must not be swept up in this. Within one track, the channel opacity and the keyframed transparency are combined as two factors, so 0.8 and 0.5 make 0.4. That is how a track defines its own value, not a conflict between tracks, and the new rule applies only to the numbers that come out of it. I say so in the comment, because a reader who meets Minimum could reasonably expect it to reach further than it does.

Tracks that have neither a channel value nor keyframed transparency are skipped before the fold, and that stays. They take no part under either rule, and an object whose tracks are all skipped remains absent from the result. The Distinct call also stays. Taking a minimum twice would be harmless, but multiplying twice would not, and there is no gain in making the iteration depend on the rule.

An undefined enum value needs a decision, since any integer can be cast to the type. If the helper quietly treated it as multiplication, a mistake would show up as slightly wrong opacities. If the helper threw instead, the error would appear only for sequences where two tracks happen to share an object. So I check the argument at the top, after the checks on the sequence and the time, and throw ArgumentOutOfRangeException just as a non-finite time does. The order of the existing checks is preserved, and the older entry points always pass a defined value, so they can never hit the new one.

I considered a third rule in which the last track overrides the earlier ones. It would make track order significant, and it would behave oddly with the skipping above: a later track resting at zero transparency with no channel would be passed over instead of restoring the object to full opacity. That needs its own design, so I leave it out. The minimum has no such trouble, because it does not depend on order and a skipped track would not have lowered the result anyway.

Tests should pin the default first: two tracks at 0.5 give 0.25 through the three-parameter method and through the new one with Multiply. With Minimum the same sequence gives 0.5, and swapping the tracks changes nothing. Further cases worth having are a track combining 0.8 and 0.5 internally beside another at 0.5, which should yield 0.4 under Minimum; an ID listed twice on one track; a sequence with only skipped tracks, which yields an empty result; and a cast value outside the enum, which throws even when no object is shared.

@@ -2,7 +2,8 @@
  * Supports animation authoring for cameras and objects. A graph node stores a normalized camera up
  * direction, and a small vector value type is used at its public boundary. A static evaluator
  * combines each object track's opacity or transparency channel with its keyframed transparency
- * into one multiplier per object ID. The up-constraint setter and Validate share one check, so a
+ * into one multiplier per object ID. Tracks that share an object compound by default; a caller can
+ * let the lowest track opacity win instead. The up-constraint setter and Validate share one check, so a
  * stored direction is finite, bounded and nonzero.
  */
 namespace Teltazo.VPGATopLevelObjects.Animation;
@@ -50,6 +51,20 @@
     internal bool Valid() => double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z) && Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z))) <= 1e15;
 }
 
+/// <summary>Selects how the opacities of several tracks bound to the same object are combined.
+/// It is an evaluation argument only and is not persisted.
+/// </summary>
+public enum IwObjectOpacityBlend {
+    /// <summary>
+    /// Tracks act as independent layers and compound: 0.5 and 0.5 give 0.25.
+    /// </summary>
+    Multiply = 0,
+    /// <summary>
+    /// Tracks describe the same fade and the most transparent one decides: 0.5 and 0.5 give 0.5.
+    /// </summary>
+    Minimum = 1,
+}
+
 public static class IwObjectOpacityAnimation {
     public static IReadOnlyDictionary<Guid, double> Evaluate(IwAnimationSequence sequence, double time)
         => Evaluate(sequence, time, null);
@@ -58,9 +73,21 @@
     /// The optional sampleTime maps the sequence time to each track's time.</summary>
     public static IReadOnlyDictionary<Guid, double> Evaluate(
         IwAnimationSequence sequence, double time,
-        Func<IwAnimationTrack, double, double> sampleTime) {
+        Func<IwAnimationTrack, double, double> sampleTime)
+        => Evaluate(sequence, time, sampleTime, IwObjectOpacityBlend.Multiply);
+
+    /// <summary>Combines the opacity of every track bound to an object by the given blend.
+    /// The optional sampleTime maps the sequence time to each track's time; pass null to use the
+    /// sequence time unchanged. The blend applies between tracks only, never to the channel and
+    /// keyframed transparency inside one track.</summary>
+    public static IReadOnlyDictionary<Guid, double> Evaluate(
+        IwAnimationSequence sequence, double time,
+        Func<IwAnimationTrack, double, double> sampleTime,
+        IwObjectOpacityBlend blend) {
         ArgumentNullException.ThrowIfNull(sequence);
         if (!double.IsFinite(time)) throw new ArgumentOutOfRangeException(nameof(time));
+        // Checked here rather than in Combine, which only runs when two tracks share an object.
+        if (!Enum.IsDefined(blend)) throw new ArgumentOutOfRangeException(nameof(blend));
         Dictionary<Guid, double> opacity = [];
         foreach (IwAnimationTrack track in sequence.ObjectTracks) {
             // Without a mapper, every track uses the sequence time unchanged.
@@ -75,16 +102,25 @@
             // the result entirely.
             if (value is null && keyframedTransparency == 0) continue;
             // Example: channel opacity 0.8 and keyframed transparency 0.5 give 0.8 × 0.5 = 0.4;
-            // with no channel the first factor is 1.
+            // with no channel the first factor is 1. These two factors multiply under every blend.
             double current = Math.Clamp(value ?? 1, 0, 1) * (1 - keyframedTransparency);
             // Distinct keeps an ID listed twice on one track from being multiplied twice, while
-            // separate tracks on the same object compound: 0.4 from one and 0.5 from another give
-            // 0.2.
+            // separate tracks on the same object go through the blend. The first track to reach an
+            // object stores its value as it is.
             foreach (Guid id in track.ObjectIds.Distinct())
-                opacity[id] = opacity.GetValueOrDefault(id, 1) * current;
+                opacity[id] = opacity.TryGetValue(id, out double previous)
+                    ? Combine(previous, current, blend)
+                    : current;
         }
         return opacity;
     }
+
+    // Example: 0.4 from one track and 0.5 from another give 0.2 with Multiply and 0.4 with Minimum.
+    // Neither blend depends on the order of the tracks.
+    static double Combine(double previous, double current, IwObjectOpacityBlend blend) => blend switch {
+        IwObjectOpacityBlend.Minimum => Math.Min(previous, current),
+        _ => previous * current,
+    };
 
     static double EvaluateKeyframeTransparency(IwAnimationTrack track, double time) {
         // Zero transparency means no change, so disabled tracks or channels contribute nothing.
